The generated vsomeip node settings always carry the fixed text "RESERVE" for the application id, the service discovery multicast address, port and protocol, and the routing name. Nothing lets a caller supply real values, so every generated configuration has to be completed by hand after each run.

Let callers choose these values before DoStruct runs. Application ids should count up from a chosen start and never repeat within a run, failing clearly if the 16-bit range runs out. Routing should accept a fixed name or the ECU's own first application. Callers who choose nothing must get today's output. Event group entries are out of scope.

The generator writes the literal "RESERVE" into several fields of a node. Each application gets it as its Id, the service discovery section gets it for Multicast, Port and Protocol, and node.Routing.Name gets it unconditionally. None of these assignments looks at anything a caller could have set, so the text comes out the same for every ECU and every run.

That matters because these fields do not describe the service model; they are deployment decisions. Someone integrating the output knows which port service discovery uses and which application hosts routing, but the class offers no way to say so. The result has to be patched after every generation, and the patching is lost when the ARXML is processed again.

The generator method is private and static and receives only the ECU object and the target dictionary. It therefore has no route to instance state today. I can either make it an instance method or hand it what it needs. I prefer passing an options object, because the static form makes its inputs explicit and DoStruct is the natural place to read instance state once.

For the public surface I want one small options class nested in ArCpSomeIp and a get-only NodeOptions property that holds an instance of it. Adding parameters to DoStruct would be the obvious alternative, but six loosely related arguments read badly and each later setting would change the signature again. With a get-only property nobody can assign null to the whole object, and existing calls to DoStruct compile exactly as before.

Every setting is unset by default, and an unset setting falls back to a constant that holds the same "RESERVE" text. That is what keeps the present output for anyone who does not touch NodeOptions. I would rather use null for "not chosen" than initialise each property to the text itself, since the port and the id start can then be typed as ushort? and nonsense such as a negative port is rejected by the compiler.

Application ids need more thought than a single value. A fixed id handed to every application would be worse than "RESERVE", because duplicates look valid. So the caller gives a start, and each application takes the next number. The count lives in a local variable in DoStruct and goes by reference into the generator, so it runs on across all ECU instances and not just within one.

Take a start of 0x1000 and a model whose first ECU has two application endpoints and whose second has one. Under the present lines all three applications have the Id "RESERVE". Under the new ones they get "0x1000", "0x1001" and "0x1002", in the order the nodes are generated. With no start chosen, all three still get "RESERVE".

Keeping the count in DoStruct rather than on the options object also means a second call begins again at the chosen start. If the counter sat on the options, the ids would drift with the number of calls, and two runs over the same model would disagree for no visible reason. The price is that ids are distinct within one run only, which the documentation on the property says.

The range is 16 bits, so the count can run out. With a start of 0xFFFF the first application gets "0xffff" and the second has nowhere to go. Wrapping round would silently produce a small id, possibly one in use, so I throw an InvalidOperationException that names the start. It is raised before the current ECU is added to mEcus, although ECUs completed earlier in the loop stay there. Returning false from the generator would not help, because DoStruct ignores that result.

Routing has a trap. The tempting rule is for each node to name its own first application, but an ECU can yield several nodes, one per application endpoint name, and each would then claim to host routing. As far as I know vsomeip expects one routing manager per device. So the choice is made per ECU: the first application found in ApplicationEndPoints is used for all nodes of that ECU, including one whose own application list happens to be empty.

Some setups run routing in a separate daemon that does not appear in the model, so a fixed RoutingName is useful too, and it wins when both are set. For an ECU with nodes for applications AppA and AppB, in that order, the present code gives "RESERVE" in both. With the first-application choice both say "AppA", and with RoutingName set to "vsomeipd" both say "vsomeipd". The name is taken from ShortName, the same value the application entry uses, so the two match.

The service discovery values are only written inside the block that handles a provider's server configuration, next to sd.Enable and the delays. I keep them there. A node without such a provider has no discovery settings to complete, and filling a port there would change the shape of its output. With SdPort set to 30490 a node that does offer services gets "30490" where it has "RESERVE" today, while the delay fields beside it are computed as before.

The multicast address is slightly different because the model itself may contain one. The summary on SdMulticast says that a multicast address among the node's network endpoints takes precedence, and I think that is the right order: the option fills a gap, and the ARXML stays the authority where it has something to say. The event group identifiers I leave alone, since they belong to individual events and a single setting for all of them would be wrong.

A test should pin the default first: with NodeOptions untouched, the ids, the three discovery fields and the routing name are all still "RESERVE". Then it should check consecutive ids across two ECUs, the same ids from a fresh run with the same start, the exception at the top of the range, one shared routing name for an ECU with two nodes, and RoutingName winning over the first-application choice.

@@ -36,6 +36,59 @@
         /// set's Uri and the inner key is a type reference's Uri.
         /// </summary>
         public IDictionary<string, IDictionary<string, ImplementationDataTypeType>> mStDataMapping;
+
+        /// <summary>
+        /// Written for a node setting that has no value in NodeOptions.
+        /// </summary>
+        private const string RESERVED = "RESERVE";
+
+        /// <summary>
+        /// Deployment values for the generated nodes that are chosen by the caller. Every setting
+        /// that is left unset is written as "RESERVE".
+        /// </summary>
+        public class VSomeIpNodeOptions
+        {
+            /// <summary>
+            /// Id of the first application. Each further application takes the next number, across
+            /// all ECU instances of one DoStruct call. Ids are written as "0x" and four hex digits.
+            /// </summary>
+            public ushort? ApplicationIdBase { get; set; }
+
+            /// <summary>
+            /// Service discovery multicast address. A multicast address among the node's network
+            /// endpoints takes precedence over this one.
+            /// </summary>
+            public string SdMulticast { get; set; }
+
+            /// <summary>
+            /// Service discovery port. Like the other Sd settings, it is only written to nodes with
+            /// a provided service instance that has an SD server config.
+            /// </summary>
+            public ushort? SdPort { get; set; }
+
+            /// <summary>
+            /// Service discovery transport protocol, for example "udp".
+            /// </summary>
+            public string SdProtocol { get; set; }
+
+            /// <summary>
+            /// Name of the application that hosts the routing manager, used for every node. It
+            /// takes precedence over RouteThroughFirstApplication.
+            /// </summary>
+            public string RoutingName { get; set; }
+
+            /// <summary>
+            /// If true, all nodes of an ECU instance route through the first application of that
+            /// ECU instance.
+            /// </summary>
+            public bool RouteThroughFirstApplication { get; set; }
+        }
+
+        /// <summary>
+        /// Read by DoStruct, so the settings have to be chosen before it is called.
+        /// </summary>
+        public VSomeIpNodeOptions NodeOptions { get; } = new VSomeIpNodeOptions();
+
         /// <summary>
         /// Returns false if any tag that mTopology reports as interesting produced no object;
         /// otherwise fills every typed list and returns true.
@@ -120,11 +173,15 @@
         #region SOMEIP_COORDINATION
         /// <summary>
         /// Requires Load to have filled mEcuInstances, mEthCluster and mSystems, since these are
-        /// only set there. The result is true whenever the loops finish.
+        /// only set there. The result is true whenever the loops finish. The nodes are generated
+        /// with the settings in NodeOptions; InvalidOperationException is thrown if the application
+        /// ids counted up from ApplicationIdBase leave the 16-bit range.
         /// </summary>
         public bool DoStruct()
         {
             bool ret = true;
+            // Shared by all ECU instances, so that no application id is given out twice.
+            int allocatedIds = 0;
 
             List<EcuInstanceType> EcuInstances = mEcuInstances;
             List<EthernetClusterType> EthClusters = mEthCluster;
@@ -143,7 +200,7 @@
                 }
                 // The nodes go straight into etype.VSomeIpConfigs, keyed by application endpoint
                 // name.
-                Dp_generate_vsomeip_nodes(ecuInstance, etype.VSomeIpConfigs);
+                Dp_generate_vsomeip_nodes(ecuInstance, etype.VSomeIpConfigs, NodeOptions, ref allocatedIds);
                 mEcus.Add(etype);
             }
 
@@ -337,9 +394,60 @@
         #endregion
 
         /// <summary>
-        /// Generate VsomeIpconfig according to the ECuInsatnece
-        /// </summary>
-        private static bool Dp_generate_vsomeip_nodes(object ecuObj, Dictionary<string, VSomeIpNodeJson> nodes)
+        /// Returns the id for the next application and counts it in allocatedIds. Without an
+        /// ApplicationIdBase nothing is counted and the reserved text is returned.
+        /// </summary>
+        private static string Dp_next_application_id(VSomeIpNodeOptions options, ref int allocatedIds)
+        {
+            if (null == options.ApplicationIdBase)
+            {
+                return RESERVED;
+            }
+
+            int id = options.ApplicationIdBase.Value + allocatedIds;
+            // Wrapping around could repeat an id that is already in use.
+            if (id > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("No application id left, counting up from 0x"
+                    + options.ApplicationIdBase.Value.ToString("x4"));
+            }
+            allocatedIds++;
+
+            return "0x" + id.ToString("x4");
+        }
+
+        /// <summary>
+        /// Returns the routing name shared by all nodes of one ECU instance.
+        /// </summary>
+        private static string Dp_select_routing_name(EcuInstanceType ecu, VSomeIpNodeOptions options)
+        {
+            if (null != options.RoutingName)
+            {
+                return options.RoutingName;
+            }
+
+            if (options.RouteThroughFirstApplication)
+            {
+                // The first application of the whole ECU, not of a single node: only one
+                // application per ECU can host the routing manager.
+                foreach (var app_in_ecu in ecu.ApplicationEndPoints)
+                {
+                    foreach (var applEP in app_in_ecu.Value)
+                    {
+                        return applEP.ShortName;
+                    }
+                }
+            }
+
+            return RESERVED;
+        }
+
+        /// <summary>
+        /// Generate VsomeIpconfig according to the ECuInsatnece and the given options.
+        /// allocatedIds is the number of application ids given out so far.
+        /// </summary>
+        private static bool Dp_generate_vsomeip_nodes(object ecuObj, Dictionary<string, VSomeIpNodeJson> nodes,
+            VSomeIpNodeOptions options, ref int allocatedIds)
         {
             // The cast to EcuInstanceType throws InvalidCastException for any other object. An
             // instance with no application endpoints yields false and adds no nodes.
@@ -359,7 +467,8 @@
                 var app_ep_name = app_in_ecu.Key;
                 foreach (var applEP in app_in_ecu.Value)
                 {
-                    VSomeIpNodeJson.ApplicationType application = new VSomeIpNodeJson.ApplicationType() { Id = "RESERVE", Name = applEP.ShortName };
+                    string applicationId = Dp_next_application_id(options, ref allocatedIds);
+                    VSomeIpNodeJson.ApplicationType application = new VSomeIpNodeJson.ApplicationType() { Id = applicationId, Name = applEP.ShortName };
                     node.Applications.Add(application);
 
                     if (null != applEP.ProvidedServiceInstaces)
@@ -385,9 +494,9 @@
                                 sd.Enable = "true"; // Default
                                 sd.InitialDelayMax = (sdconfig.InitialOfferBehavior.InitialDelayMaxValue * 1000).ToString();
                                 sd.InitialDelayMin = (sdconfig.InitialOfferBehavior.InitialDelayMinValue * 1000).ToString();
-                                sd.Multicast = "RESERVE";
-                                sd.Port = "RESERVE";
-                                sd.Protocol = "RESERVE";
+                                sd.Multicast = options.SdMulticast ?? RESERVED;
+                                sd.Port = options.SdPort?.ToString() ?? RESERVED;
+                                sd.Protocol = options.SdProtocol ?? RESERVED;
                                 sd.RepetitionsBaseDelay = (sdconfig.InitialOfferBehavior.InitialRepetitionsBaseDelay * 1000).ToString();
                                 sd.RepetitionsMax = sdconfig.InitialOfferBehavior.InitialRepititionsMax.ToString();
                                 sd.RequestResponseDelay = (sdconfig.RequestResponseDelayMin * 1000).ToString();
@@ -459,7 +568,7 @@
                     }
                 }
 
-                node.Routing.Name = "RESERVE";
+                node.Routing.Name = Dp_select_routing_name((EcuInstanceType)ecuObj, options);
 
                 // The key is the application endpoint name, so a name already in nodes makes Add
                 // throw.
